Disposing an FfmpegProcess while its tool is still running releases the underlying process object at once, although exit handlers have yet to receive it. A handler that then reads the exit code fails on a background thread, which can bring down the application. Cancelling must be safe: exit handlers still run with a usable process, the release may come later, and Dispose must not wait for them.

Dispose calls Kill and then releases the process object straight away. Killing only requests termination, and nothing in Dispose checks whether the class itself is finished with the object. The thread begun by Start still has to get past outputDone.WaitOne and then hands the same process to exitedHandlers as sender. If the release comes first, that sender is an empty shell: asking it for ExitCode or HasExited throws InvalidOperationException. The read callbacks probably use the object near the end of output as well, so they share the exposure. Forms and the audio extraction hold these objects while a tool runs, and at least one form calls Dispose on its detector, so cancelling midway is an ordinary path.

Take a tool that is disposed two seconds into a long run. Under the present lines the release happens right after Kill, and if the waiting thread gets to the handlers afterwards, a handler reading ExitCode throws on a thread where nobody catches it. Under the new lines inUse is true at that moment, so Dispose only sets disposed. The handler reads a real exit code, normally -1 for a killed process on .NET Framework, and the thread then releases the object. If Dispose comes after the handlers have finished, inUse is false and the release is immediate, as it is today.

The obvious alternative is to have Dispose wait for the thread. I reject that because handlers may marshal to the user interface thread, and if that is the thread calling Dispose, both sides would wait for each other. Catching the exception around the handlers is no better, since a handler that fails halfway never finishes its work, and a caller waiting on it could hang. Always releasing on the waiting thread would also be wrong, because a handler may pass the process on to code that reads it a little later. So whichever comes last, Dispose or the end of the handlers, does the release.

Both flags change under one lock, so the two sides cannot each conclude that the other will release. Start takes the same lock around process.Start and sets inUse only when that call succeeds; an object that never starts is therefore still released directly by Dispose. The handlers run outside the lock, so one of them may call Dispose itself, and any handlers after it still get a usable process. A second Dispose is harmless, because releasing a Process twice is allowed. One limit remains: if something keeps the output open after the kill, the thread keeps waiting and the release is put off with it.

A test should start a long-running tool with an exit handler that reads ExitCode, dispose it at once, and check that the handler runs exactly once without an exception and that Dispose returns while a handler is deliberately held up. Further cases are Dispose before Start, Dispose from inside an exit handler followed by another handler, and Dispose called twice.

@@ -32,6 +32,16 @@
     /// so WaitForExit does not wait for reads that never began.
     /// </summary>
     private ManualResetEvent outputDone = new ManualResetEvent(false);
+    /// <summary>
+    /// Guards inUse and disposed, which decide who releases the process object.
+    /// </summary>
+    private object releaseLock = new object();
+    /// <summary>
+    /// True from Start until the exit handlers have returned. The process object must stay valid
+    /// for that time, because the waiting thread and the read callbacks still use it.
+    /// </summary>
+    private bool inUse;
+    private bool disposed;
 
     public FfmpegProcess(string fileName, string arguments, bool redirectOutput, string workingDirectory)
     {
@@ -55,7 +65,11 @@
 
     public void Start()
     {
-        process.Start();
+        lock (releaseLock)
+        {
+            process.Start();
+            inUse = true;
+        }
         if (redirectOutput)
         {
             process.BeginOutputReadLine();
@@ -140,7 +154,16 @@
     public void Dispose()
     {
         Kill();
-        process.Dispose();
+        // Do not wait for the exit handlers here: they may need the thread that calls Dispose.
+        // If the process object is still in use, the waiting thread releases it at its end.
+        lock (releaseLock)
+        {
+            disposed = true;
+            if (!inUse)
+            {
+                process.Dispose();
+            }
+        }
     }
 
     private void OnDataReceived(object sender, DataReceivedEventArgs e)
@@ -176,5 +199,13 @@
         // Runs only after both the exit and the end of output, so exit handlers see the complete
         // text through GetOutput.
         exitedHandlers?.Invoke(process, EventArgs.Empty);
+        lock (releaseLock)
+        {
+            inUse = false;
+            if (disposed)
+            {
+                process.Dispose();
+            }
+        }
     }
 }
